Everything about supplier data sits behind one contract: part lookups by number, vault items and their revisions, currency conversion, and supplier names. Code that only converts a price must depend on all of it, and a stand-in for a test must supply members nobody calls. Let a consumer ask for just one of these four areas, while everything written against IBomSupplierDataProvider, including its implementation, keeps compiling and behaving as now. The vault area's documentation should also be right by itself: today it describes a cancellation token that the asynchronous lookup does not accept, and omits revision parameters.

IBomSupplierDataProvider carries four jobs. It finds supply chain parts for SPNs and MPNs, it finds parts and revision information for vault items, it exposes currencies and converts amounts between them, and it knows which suppliers are allowed and under which aliases. These share an implementation, and the part number and vault lookups also share a part-choice factory, a useDirectApi flag and the part choices they return, but nothing in the contract makes one job depend on another.

The cost falls on whoever needs only one of them. A piece of code that totals prices wants ConvertCurrency and perhaps AvailableCurrencies, yet the only type it can ask for also promises vault access and part lookups. Its signature then says nothing useful about what it does. A hand-written test double for it has to supply the vault methods and the supplier collections as well, most likely as bodies that throw.

The way out that suits this file is to let the members fall into groups, each with its own interface, and to rebuild IBomSupplierDataProvider as the sum of them. The order of the members nearly gives the boundaries already: part number lookups come first, then the vault methods, then the currency pair, then the supplier names. I end up with IBomPartNumberProvider, IBomVaultDataProvider, IBomCurrencyConverter and IBomSupplierNameProvider, and no member has to move past another.

I put GetPartChoicesFromVault and its asynchronous form with the revision methods, not with the SPN and MPN lookups, although all the lookups return part choices. The vault calls all start from a vaultGuid and a set of items inside that vault, so code that handles vault items needs both halves and code that handles part numbers needs neither. Splitting by return type would make a vault consumer take two dependencies for one subject.

The alternative of leaving the big interface alone and adding extension methods does nothing here, because an extension method still needs the wide type as its receiver. Adding new members to IBomSupplierDataProvider is worse: SupplierDataProvider, which implements it, would stop compiling until it gained them. Inheriting from smaller interfaces asks for exactly the same members as before, so a class that implements them publicly satisfies the new shape without being touched.

That last point has one exception to check. If the implementation defines any member explicitly, qualified with IBomSupplierDataProvider, the compiler rejects it once the member is declared on a base interface. I know that SupplierDataProvider implements ConvertCurrency, NormalizeSupplierName and GetVaultRevisionsInfo as public methods; the three properties are probably public too, but that still has to be confirmed by a build. Assemblies that use the contract should also be rebuilt together, since the declaring type of each member changes in metadata.

For existing callers, member lookup on an interface includes its base interfaces, so a call through the SupplierDataProvider property of a repository resolves as it does now. No member name appears in two of the groups, so there is no ambiguity. Optional arguments are taken from the declaration, and those stay as written: useDirectApi on the vault lookups still defaults to false and options on the revision methods still defaults to null.

Take ConvertCurrency(10.0, "USD", "EUR"). Today the receiver must be an IBomSupplierDataProvider, and a fake that answers 9.0 for it needs every other member before it compiles. Afterwards the same call on the same provider runs the same method and gives the same amount, but the receiver may be declared as IBomCurrencyConverter, and the fake needs only AvailableCurrencies and ConvertCurrency.

NormalizeSupplierName works out the same way. For a name that is not allowed, the documented answer is null, both before and after. What differs is that an import step which only cleans up supplier names can take IBomSupplierNameProvider, with AllowedSuppliers and SupplierAliases next to it, and can no longer reach a currency table or a vault by accident.

Once the vault methods form a contract of their own, their comments have to hold up alone, and right now they do not. GetPartChoicesFromVaultAsync documents a cancellationToken parameter, while its signature ends at useDirectApi. A reader would look for a way to cancel that is not there. I drop that line instead of adding the parameter, because a new parameter would change what the implementation must provide and is a separate decision. The two revision methods describe options but say nothing about vaultGuid or guids, so I describe those in both the synchronous and the asynchronous form.

I keep all the interfaces together in one place and in the same namespace. They exist to be combined, they are short, and anyone opening the wide contract should see straight away what it consists of. IBomSupplierDataProvider comes last, after its parts, with an empty body and a comment telling new code to prefer the narrow interface when one is enough. I do not mark the wide one as obsolete: the repository hands it out as a single property, and that remains a reasonable thing to do.

There is no runtime behaviour to test beyond what exists, so the useful checks concern shape. A test can assert that the wide interface is assignable to each of the four, and that a small class implementing only IBomCurrencyConverter can be passed to code that converts amounts. One more check deserves attention: any code or test that reflects over the members of IBomSupplierDataProvider directly would now find none declared there, because GetMethods on an interface type leaves out inherited members. I doubt that such code exists, but it is worth a search before this goes in.

@@ -7,9 +7,12 @@
 namespace Melnotro.BOM.Repository
 {
     /// <summary>
-    /// Represents service for lookup supply chain data of SPN, MPN.
+    /// Represents service for lookup supply chain parts by part number: SPN or MPN.
     /// </summary>
-    public interface IBomSupplierDataProvider
+    /// <remarks>
+    /// Part of <see cref="IBomSupplierDataProvider"/>.
+    /// </remarks>
+    public interface IBomPartNumberProvider
     {
         /// <summary>
         /// Converts array of SPNs to a set of concrete supply chain parts.
@@ -44,7 +47,17 @@
         /// <param name="useDirectApi"> Use Direct API if true, Aggregator API if false. The later option is for IBE compatibility.</param>
         /// <param name="cancellationToken"> A token to cancel the task.</param>
         Task<IDictionary<MpnItem, IResult<IEnumerable<IBomPartChoice>>>> GetPartChoicesForMpnAsync(IEnumerable<MpnItem> mpnItems, Func<IBomPartChoice> partChoiceFactory, bool useDirectApi, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Represents service for lookup data of vault items:
+    /// their supply chain parts and their revisions.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IBomSupplierDataProvider"/>.
+    /// </remarks>
+    public interface IBomVaultDataProvider
+    {
         /// <summary>
         /// Converts array of Vault Item GUIDs to a set of concrete supply chain parts.
         /// </summary>
@@ -61,23 +74,33 @@
         /// <param name="itemGuids">Array of Item GUIDs to convert.</param>
         /// <param name="partChoiceFactory"> Factory to create part-choice lists</param>
         /// <param name="useDirectApi"> Use Direct API if true, Aggregator API if false. The later option is for IBE compatibility.</param>
-        /// <param name="cancellationToken"> A token to cancel the task.</param>
         Task<IDictionary<string, IResult<IEnumerable<IBomPartChoice>>>> GetPartChoicesFromVaultAsync(string vaultGuid, IEnumerable<string> itemGuids, Func<IBomPartChoice> partChoiceFactory, bool useDirectApi = false);
-
 
         /// <summary>
         /// Returns revision information about up-to-date items.
         /// </summary>
+        /// <param name="vaultGuid"> GUID of the vault to look in.</param>
+        /// <param name="guids"> GUIDs of the revisions asked.</param>
         /// <param name="options">Ensures that returned revision matches revisions asked, determined by <see cref="GetRevisionInfoOption.VerifyCheckedOutRevision"/></param>
         IDictionary<string, IResult<IVaultRevisionInfo>> GetVaultRevisionsInfo(string vaultGuid, IEnumerable<GetRevisionInfoGuids> guids, ISet<GetRevisionInfoOption> options = null);
 
         /// <summary>
         /// Returns revision information about up-to-date items.
         /// </summary>
+        /// <param name="vaultGuid"> GUID of the vault to look in.</param>
+        /// <param name="guids"> GUIDs of the revisions asked.</param>
         /// <param name="options">Ensures that returned revision matches revisions asked, determined by <see cref="GetRevisionInfoOption.VerifyCheckedOutRevision"/></param>        
         Task<IDictionary<string, IResult<IVaultRevisionInfo>>> GetVaultRevisionsInfoAsync(string vaultGuid, IEnumerable<GetRevisionInfoGuids> guids, ISet<GetRevisionInfoOption> options = null);
+    }
 
-
+    /// <summary>
+    /// Represents service for conversion of prices between currencies.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IBomSupplierDataProvider"/>.
+    /// </remarks>
+    public interface IBomCurrencyConverter
+    {
         /// <summary>
         /// Gets the list of available currencies for specified supplier data provider.
         /// </summary>
@@ -90,7 +113,16 @@
         /// <param name="fromCurrency"> ISO currency name in FROM position</param>
         /// <param name="toCurrency"> ISO currency name in TO position</param>
         double ConvertCurrency(double amount, string fromCurrency, string toCurrency);
+    }
 
+    /// <summary>
+    /// Represents service for lookup allowed suppliers by their names and aliases.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IBomSupplierDataProvider"/>.
+    /// </remarks>
+    public interface IBomSupplierNameProvider
+    {
         /// <summary>
         /// Returns the list of allowed suppliers.
         /// </summary>
@@ -108,4 +140,19 @@
         /// </summary>
         string NormalizeSupplierName(string nameOrAlias);
     }
+
+    /// <summary>
+    /// Represents the complete supplier data service: lookup by part number,
+    /// vault items, currencies and supplier names.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one of these areas should depend on the matching base interface.
+    /// </remarks>
+    public interface IBomSupplierDataProvider :
+        IBomPartNumberProvider,
+        IBomVaultDataProvider,
+        IBomCurrencyConverter,
+        IBomSupplierNameProvider
+    {
+    }
 }
